Both ways of building a Taobao client accept only a shop id, and the shop is always looked up again from that id. Code that already holds the shop record has to give up its id and hope the lookup returns the same data, and a record that has no id yet cannot get a client with its session at all. Callers should be able to hand over the shop record itself, for the plain client and for the gateway client, including the read and write rights on the gateway side. Calls that pass an id must keep behaving exactly as they do now.

Both entry points start from an integer. GetTopClient takes shopId and useSysDefaut, asks ShopData.GetShopById for the record, and only then reads the session key from TopContexGetter. GetTopClientByBt does the same lookup in the middle of its body before it calls GetSession. In both cases the id is only a means to reach a Sys_shop. Everything after the lookup works on the record and never touches shopId again.

That makes the id a detour for any caller that already has the record. The code that fetches Taobao items, for instance, holds a sysShop and passes sysShop.Id, so the factory goes and finds a shop the caller has in hand. What comes back is whatever ShopData holds at that moment, which is probably the same data but need not be if the caller has just changed the record.

The sharper gap is a record without a usable id. Take a Sys_shop with Id 0 and Sysid 1, as a shop might look before it is saved. Today the only call available is GetTopClient(0, false). The test shopId > 0 is false, the lookup is skipped, session stays null, and the result is the same client a system-level call gets. Nothing tells the caller that the shop it meant was ignored.

With a version that takes the record, the same shop passes the test shop != null && shop.Sysid == 1, and session becomes the SessionKey of its context. The REST URL, app key and app secret are the same expressions as before, so the session is the only thing that differs between the two results.

For the plain client the split is simple. The id version keeps its condition on shopId and useSysDefaut, ends up with either a record or null, and passes that on to the record version. A null record gives a client without a session, which is what a missing shop gives now. I don't want useSysDefaut on the record version: somebody who hands over a shop wants that shop's session, and the system default stays reachable through the existing signature.

The gateway client needs more care because order matters there. The present code computes the password first, resets NewTaobaoAppInfo._inTbsandbox second, and looks the shop up third. If the id version simply fetched the record and called the record version, the lookup would run ahead of the other two steps. A lookup that throws would then leave the flag as it was, where today it is already false. That is a small difference, but id callers are supposed to see none.

So I let each gateway entry do its own opening steps and share only what follows. The id version computes the password, resets the flag, looks up the shop and hands over. The record version computes the password, resets the flag and hands over. The shared part receives the password as an argument, which also preserves the property the comment beside GetSession insists on: the suffix inside the encoded session and the password given to the client come from the same moment. That comment speaks of a password computed above, so its wording has to follow.

The shared part also forces a decision about needTransJST and isPic. The present body branches on them and constructs the client in five spots, three when the shop qualifies and two when conn is still null. All five use the same handler address, the same NewTaobaoAppInfo key and secret, the same password and the same final true. The only variation is the session argument, which is the shop's session in the first three and null in the last two. The two flags therefore have no say in the result.

Asking record callers for two booleans that change nothing would be a poor interface, and making up values for them inside the factory would be worse. I prefer a single construction with a session variable that starts as null and is filled only for a qualifying shop. The id signature with five parameters keeps both flags, since other code may pass them, and their parameter descriptions now say that either value builds the same client.

The rights are a different matter. needR2Right and needW2Right go into GetSession, so they do influence the outcome and the record version has to offer them. They default to false, the same values the short id version passes, so GetTopClientByBt(shop) corresponds to GetTopClientByBt(shopId) and a caller that needs write access can say so. Existing calls pass an int first, so they can't bind to a method whose first parameter is a Sys_shop.

The assignment of _isFXGJ stays inside the branch for a qualifying shop and keeps its condition on Authcode and Awssecret. A null record, or one whose Sysid is something else, leaves that static value untouched, exactly as now. I keep the null test and the Sysid test nested so that this block stands where it is. Together they accept precisely the shops the combined condition accepts.

Running the gateway path through with values: for id 12 whose record has Sysid 1, the code today goes through needTransJST and isPic, both true from the short version, and builds a client with the password and the encoded session. Afterwards session is filled by the same GetSession call and the one construction receives the same arguments. For id 12 whose record has Sysid 2, today conn remains null and the fallback passes null as the session; afterwards session is never assigned and the same null goes in. With the record itself the outcome is identical in both cases, just without the lookup.

I considered leaving the factory alone and having callers refresh ShopData before asking by id. That moves the burden to every caller and still does nothing for a record with no id. Accepting both an id and a record in one signature is no better, because it raises the question of which one wins when they disagree. Separate entries for the two kinds of input avoid that question.

A test should pin the equivalence first: for a stored shop with Sysid 1, the id call and the record call give the same session on the plain side. On the gateway side the password moves with the clock, so a comparison there has to hold the time still or look only at the part before the suffix. Beyond that I want the record with Id 0 to yield a session, null and a Sysid other than 1 to yield none, all four combinations of needTransJST and isPic to produce equal clients, and _inTbsandbox to be false after a call through either gateway entry.

@@ -3,7 +3,8 @@
  * TaobaoAppInfo's REST URL with the shop's plain session key. GetTopClientByBt targets the gateway
  * handler with NewTaobaoAppInfo's credentials and a time-derived password, and its session has
  * that password appended before encoding. In both paths a missing shop, or one whose Sysid is not
- * 1, still yields a client without a shop session.
+ * 1, still yields a client without a shop session. Both paths take either a shop id, which is
+ * looked up in ShopData, or a Sys_shop the caller already holds, which is used as given.
  */
 using System;
 using System.Text;
@@ -22,17 +23,27 @@
 	{
 		public static DefaultTopClientExtend GetTopClient(int shopId, bool useSysDefaut)
 		{
+			Sys_shop shop = null;
+			// A shopId of 0 or below, or useSysDefaut set to true, skips the shop lookup and
+			// leaves shop null, so the client gets no session.
+			if (shopId > 0 && !useSysDefaut)
+			{
+				shop = ShopData.GetShopById(shopId);
+			}
+			return GetTopClient(shop);
+		}
+
+		/// <summary>
+		/// 使用调用方已持有的店铺对象构建TopClient，不再按ID查询店铺
+		/// </summary>
+		/// <param name="shop">店铺，为空时返回不带session的对象</param>
+		public static DefaultTopClientExtend GetTopClient(Sys_shop shop)
+		{
 			//淘宝网店的调用带上该店铺的session（授权码），系统默认的调用不带
 			string session = null;
-			// A shopId of 0 or below, or useSysDefaut set to true, skips the shop lookup and
-			// leaves session null.
-			if (shopId > 0 && !useSysDefaut)
+			if (shop != null && shop.Sysid == 1)
 			{
-				Sys_shop shop = ShopData.GetShopById(shopId);
-				if (shop != null && shop.Sysid == 1)
-				{
-					session = TopContexGetter.GetTopContext(shop).SessionKey;
-				}
+				session = TopContexGetter.GetTopContext(shop).SessionKey;
 			}
 			return new DefaultTopClientExtend(
 			   TaobaoAppInfo.Top_Rest_Url,
@@ -48,32 +59,56 @@
 		}
 
 		/// <summary>
+		/// 百川接口，使用调用方已持有的店铺对象，不再按ID查询店铺
+		/// </summary>
+		/// <param name="shop">店铺，为空时返回不带session的对象</param>
+		/// <param name="needR2Right">是否需要读的权限</param>
+		/// <param name="needW2Right">是否需要执行的权限</param>
+		public static DefaultTopClientExtend GetTopClientByBt(Sys_shop shop, bool needR2Right = false, bool needW2Right = false)
+		{
+			//必须放在session前面执行
+			string sszgpassword = GetSszgpassword();
+			NewTaobaoAppInfo._inTbsandbox = false;
+			return BuildClientByBt(shop, needR2Right, needW2Right, sszgpassword);
+		}
+
+		/// <summary>
 		/// 百川接口
 		/// 通过Top框架构建TopClient
 		/// </summary>
 		/// <param name="shopId">店铺ID</param>
 		/// <param name="needR2Right">是否需要读的权限</param>
 		/// <param name="needW2Right">是否需要执行的权限</param>
-		/// <param name="needTransJST">是否转到中转系统</param>
-		/// <param name="isPic">是否上传图片</param>
+		/// <param name="needTransJST">是否转到中转系统（两种取值构建的对象相同）</param>
+		/// <param name="isPic">是否上传图片（两种取值构建的对象相同）</param>
 		/// <returns>百川接口对象</returns>
 		public static DefaultTopClientExtend GetTopClientByBt(int shopId, bool needR2Right, bool needW2Right, bool needTransJST, bool isPic)
 		{
 			//必须放在session前面执行
 			string sszgpassword = DefaultTopClientExtendFactory.GetSszgpassword();
 
-			DefaultTopClientExtend conn = null;
+			Sys_shop shop = null;
 			// This static flag is reset on every by-Bt call, before the shop is looked up.
 			NewTaobaoAppInfo._inTbsandbox = false;
 			if (shopId > 0)
 			{
-				Sys_shop shop = ShopData.GetShopById(shopId);
-				if (shop != null && shop.Sysid == 1)
+				shop = ShopData.GetShopById(shopId);
+			}
+			return BuildClientByBt(shop, needR2Right, needW2Right, sszgpassword);
+		}
+
+		// Shared by the shop id and the Sys_shop entry points of the by-Bt path.
+		private static DefaultTopClientExtend BuildClientByBt(Sys_shop shop, bool needR2Right, bool needW2Right, string sszgpassword)
+		{
+			string session = null;
+			if (shop != null)
+			{
+				if (shop.Sysid == 1)
 				{
-					// GetSession takes the password computed above rather than computing its own.
+					// GetSession takes the password passed in here rather than computing its own.
 					// The suffix inside the encoded session and the password handed to the client
 					// therefore come from the same moment.
-					string session = GetSession(shop, needR2Right, needW2Right, sszgpassword);// 读或写，必须具备其中一项权限
+					session = GetSession(shop, needR2Right, needW2Right, sszgpassword);// 读或写，必须具备其中一项权限
 					//判断授权码
 					if (string.IsNullOrEmpty(shop.Authcode) == false && shop.Awssecret.StartsWith("0,"))//来源于分销管家授权
 					{
@@ -83,59 +118,15 @@
 					{
 						NewTaobaoAppInfo._isFXGJ = false;
 					}
-					// The needTransJST and isPic branches each build the client with the same
-					// handler URL, app key, secret, password and session.
-					if (needTransJST)
-					{
-						if (isPic)
-						{
-							conn = new DefaultTopClientExtend(
-									"http://gateway.example/Handlers/TopApiDefaultTopClientHandler.ashx",
-									NewTaobaoAppInfo.TbAppKey,
-									NewTaobaoAppInfo.TbAppSecret,
-									sszgpassword, session, true);
-						}
-						else
-						{
-							conn = new DefaultTopClientExtend(
-									"http://gateway.example/Handlers/TopApiDefaultTopClientHandler.ashx",
-									NewTaobaoAppInfo.TbAppKey,
-									NewTaobaoAppInfo.TbAppSecret,
-									sszgpassword, session, true);
-						}
-					}
-					else
-					{
-						conn = new DefaultTopClientExtend(
-									"http://gateway.example/Handlers/TopApiDefaultTopClientHandler.ashx",
-									NewTaobaoAppInfo.TbAppKey,
-									NewTaobaoAppInfo.TbAppSecret,
-									sszgpassword, session, true);
-					}
 				}
 			}
-			// Reached when shopId is 0 or below, or the shop is missing or not Sysid 1. The client
-			// then carries the password with a null session.
-			if (conn == null)
-			{
-				if (needTransJST)
-				{
-					conn = new DefaultTopClientExtend(
-						"http://gateway.example/Handlers/TopApiDefaultTopClientHandler.ashx",
-						NewTaobaoAppInfo.TbAppKey,
-						NewTaobaoAppInfo.TbAppSecret,
-						sszgpassword, null, true);
-				}
-				else
-				{
-					conn = new DefaultTopClientExtend(
-						"http://gateway.example/Handlers/TopApiDefaultTopClientHandler.ashx",
-						NewTaobaoAppInfo.TbAppKey,
-						NewTaobaoAppInfo.TbAppSecret,
-						sszgpassword, null, true);
-				}
-			}
-			return conn;
+			// When the shop is missing or not Sysid 1, the client carries the password with a
+			// null session.
+			return new DefaultTopClientExtend(
+				"http://gateway.example/Handlers/TopApiDefaultTopClientHandler.ashx",
+				NewTaobaoAppInfo.TbAppKey,
+				NewTaobaoAppInfo.TbAppSecret,
+				sszgpassword, session, true);
 		}
 
 		/// <summary>
